The StartUpdate test only covers a program folder that holds none of the files being delivered, which amounts to a first install. A real update nearly always finds the previous version there under the same final names, and nothing checks that those files are replaced. Please cover that situation as well as the present one: the updater itself, the renamed program, the library and the German resource file must all end up with the new content, and none of the old content may survive. A stale updater in the program folder must not pass as a delivered one.

The test prepares an update folder with new files and a program folder whose only prepared file is old.txt under DE. So Babel.dll, UpdateUtil.exe and the rest arrive at names that are free. That is the easy half of the job. An updater exists to run over an installed program, and there each delivered file meets an older file of the same name.

That difference matters because the usual file calls treat an occupied name differently from a free one. File.Copy without its overwrite argument throws when the destination exists, and so does a plain File.Move. The rename from ._xe to .exe is the most exposed step: a copy under the ._xe name can succeed and the move onto BabelProgram.exe can still fail. A mistake of this kind goes unnoticed today, since the folder is prepared with nothing in the way.

There is also a gap in the checks themselves. For UpdateUtil.exe the test only asks whether the file exists in the program folder. With an empty target that is a fair sign of delivery, but once an older updater lies there it proves nothing, because the file exists before StartUpdate is called. I therefore keep the existence check and add a comparison of the bytes with the updater in the update folder. The library and the program are already compared by text, so they need no new assertion.

I turn the fact into a theory with one boolean, installed. The false case prepares exactly what the test prepares now, and the true case also lays down the previous version. Simply adding the old files to the single existing test would be shorter, but it would lose the first install, where the names are free. A second test method would repeat the whole preparation and every assertion. With the theory both situations face the same expectations, which is the point: the result in the program folder should not depend on what was there before. The method keeps its name.

The old files need some care. Their text is longer than any of the new texts, so that a write that does not truncate is caught. Take Babel.dll: the old text is "text of the previous version, to be replaced" and the new one is "new dll". An overwrite in place without truncation would leave "new dll the previous version, to be replaced", and the exact comparison with "new dll" rejects that. If the old text were as short as the new one, the same fault would pass. I also date the old files to the start of 2000, because they would otherwise be written after the update files and look newer than the update, which an installed version normally is not.

For UpdateUtil.exe, suppose the updater skips names that already exist. With the old text in place, the present existence check is satisfied by the stale file. Under the new check its 44 characters of text are compared with the assembly's bytes and the test fails. In the case without an installed version, the existence check still catches a missing file first, and the byte comparison then confirms that the copy is whole.

The DE folder needs no further assertion. The test already expects Babel.resources.dll to be the only file there and to read "german", and in the new case that also means the old resource file has been replaced. I only extend the comment to say so. The description at the top of the file speaks of a program folder that holds one old file, which is no longer the full picture, so it has to mention the second case and the replacement check.

What remains to be checked is the updater itself. It probably overwrites existing files, since that is its purpose, but if the new case fails, the fault is to be mended there and not by softening the expectations. The cost is small: the preparation runs twice, and with it the sleep of about a second.

@@ -1,9 +1,10 @@
 /*
  * Runs the updater's StartUpdate on a temporary folder pair. The update folder holds a copy of the
  * updater assembly as UpdateUtil.exe, a program under the name ._xe, a library and a German
- * resource file with a .DE suffix. The program folder holds an old file. The id of a short sleep
- * process is passed as the process to wait for. Afterwards the test checks which files reached the
- * program folder, under which names, what was removed or left out, and that the update folder
+ * resource file with a .DE suffix. The program folder holds an old file and, in one of the two
+ * cases, the previous version of the delivered files. The id of a short sleep process is passed as
+ * the process to wait for. Afterwards the test checks which files reached the program folder, under
+ * which names, that they replaced older ones, what was removed or left out, and that the update folder
  * gained uptodateflag.
  */
 using System;
@@ -21,8 +22,13 @@
     [Collection("Logger")]
     public class UpdaterTests
     {
-        [Fact]
-        public void StartUpdateWaitsThenCopiesRenamesAndWritesTheFlag()
+        /// <param name="installed">
+        /// Whether the program folder already holds the previous version of the delivered files.
+        /// </param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartUpdateWaitsThenCopiesRenamesAndWritesTheFlag(bool installed)
         {
             string root = Path.Combine(Path.GetTempPath(), "babel-update-" + Guid.NewGuid().ToString("N"));
             string update = Path.Combine(root, "update");
@@ -35,6 +41,25 @@
             File.WriteAllText(Path.Combine(update, "Babel.dll"), "new dll");
             File.WriteAllText(Path.Combine(update, "DE", "Babel.resources.dll.DE"), "german");
             File.WriteAllText(Path.Combine(program, "DE", "old.txt"), "old");
+            if (installed)
+            {
+                // The previous version lies under the final names, so each delivered file meets
+                // one that is already there.
+                string[] previous =
+                {
+                    Path.Combine(program, "UpdateUtil.exe"),
+                    Path.Combine(program, "BabelProgram.exe"),
+                    Path.Combine(program, "Babel.dll"),
+                    Path.Combine(program, "DE", "Babel.resources.dll"),
+                };
+                foreach (string file in previous)
+                {
+                    // Longer than the new texts, so that a leftover tail would show, and dated
+                    // before the update, as an installed version is.
+                    File.WriteAllText(file, "text of the previous version, to be replaced");
+                    File.SetLastWriteTimeUtc(file, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+                }
+            }
             // The log goes to the update folder, and the check below expects it not to be copied
             // into the program folder.
             LogManager.CreateLogger(Path.Combine(update, "BabelUpdate.log"), Mode.Debug, 1024 * 1024, 2);
@@ -56,9 +81,12 @@
             Assert.False(File.Exists(Path.Combine(program, "BabelProgram._xe")));
             Assert.Equal("new dll", File.ReadAllText(Path.Combine(program, "Babel.dll")));
             Assert.True(File.Exists(Path.Combine(program, "UpdateUtil.exe")));
+            // An older updater may have been there before, so its presence alone does not show
+            // that the new one arrived.
+            Assert.Equal(File.ReadAllBytes(exe), File.ReadAllBytes(Path.Combine(program, "UpdateUtil.exe")));
             Assert.False(File.Exists(Path.Combine(program, "BabelUpdate.log")));
             // program/DE ends with a single file: old.txt is gone, and the resource file has lost
-            // its .DE suffix.
+            // its .DE suffix and replaced an installed one.
             Assert.Equal(new[] { Path.Combine(program, "DE", "Babel.resources.dll") }, Directory.GetFiles(Path.Combine(program, "DE")));
             Assert.Equal("german", File.ReadAllText(Path.Combine(program, "DE", "Babel.resources.dll")));
             // The suffix is dropped on the copy in the program folder, not on the source in the
